User_DataComparer always takes roles into account, so code that only wants to know whether a user's name, description or mail address changed gets a difference whenever the roles differ. Callers should be able to leave roles out, with consistent hash codes. Default behaviour must stay unchanged.

User_DataComparer has no settings. Once the mail addresses match, Equals always goes on to examine x.Roles and y.Roles, and GetHashCode builds rolesHash from obj.Roles whenever that collection has entries. A caller that holds users without their roles loaded, or that only wants to update the plain fields, therefore cannot use this comparer and would have to repeat the three string comparisons elsewhere.

I want the choice to be made when the comparer is constructed, because IEqualityComparer fixes the signatures of Equals and GetHashCode. A separate comparer class would duplicate the string checks, and the two copies could drift apart. I keep an explicit parameterless constructor that passes true, instead of one constructor with an optional parameter. Existing new User_DataComparer() calls then still bind to a real parameterless constructor, as does any code that creates the comparer by reflection.

Both methods have to respect the setting. If only Equals skipped the roles, two users could be equal and still have different hash codes, and Distinct or a dictionary would then treat them as different. In Equals the early return belongs after the mail address check, so the plain fields are always compared. In GetHashCode the extra condition leaves rolesHash at 0.

Take two users with the same name, description and mail address, one with the role "Admin" and the other with "Admin" and "Editor". Today Equals enters the role comparison, which probably returns false for these sets. With roles left out it returns true before reaching that comparison, and rolesHash is 0 for both users. With the default constructor they take the same path as now. A test should pin down both modes for this pair, equal hash codes when roles are left out, a pair where one Roles collection is null, and a differing MailAddress, which must still give false in either mode.

@@ -252,6 +252,23 @@
     /// </summary>
     public class User_DataComparer : IEqualityComparer<User>
     {
+        private readonly bool compareRoles;
+
+        /// <summary>
+        /// Compares the roles along with the other data.
+        /// </summary>
+        public User_DataComparer() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With compareRoles false, only name, description and mail address are compared.
+        /// </summary>
+        public User_DataComparer(bool compareRoles)
+        {
+            this.compareRoles = compareRoles;
+        }
+
         public bool Equals(User x, User y)
         {
             //Check whether the compared objects reference the same data.
@@ -273,6 +290,9 @@
             
             if (string.Compare(x.MailAddress,y.MailAddress,false) != 0)
                 return false;
+
+            if (!this.compareRoles)
+                return true;
 
             if (y.Roles != null && x.Roles != null)
             {
@@ -310,7 +330,7 @@
             sb.Append($"{obj.Name}{obj.Description ?? String.Empty}{obj.MailAddress ?? String.Empty}");
 
             int rolesHash = 0;
-            if (obj.Roles != null && obj.Roles.Count > 0)
+            if (this.compareRoles && obj.Roles != null && obj.Roles.Count > 0)
             {
                 Role_NameComparer roleNameComparer = new Role_NameComparer();
                 // Roles are de-duplicated by name and XORed, which keeps the hash independent of
